The error log keeps too little of a failure. Each entry holds only the outermost exception's message and, optionally, its stack trace. When that exception wraps the real cause, the cause is lost: a reflection wrapper, a wrapped data error, or an aggregate of several errors. The log is also written on the assumption that App_Data exists, and two requests failing at the same moment can trip over the shared file.

Each entry should name every inner cause, with its type, nested under the outer error, and should reliably reach the file. Entries for exceptions without inner causes must stay exactly as they are today.

Today WriteLog builds a single string and hands it to File.AppendAllText. That string is the timestamp, the page, the method, a colon, the outer ex.Message, optionally a newline and ex.StackTrace, and a closing newline. Nothing past the outermost exception is looked at. This matters in a web application. The exceptions that reach a page's catch block are often wrappers: a TargetInvocationException from reflection, a provider exception wrapping a lower-level error, or an AggregateException from task code. In every one of those cases the useful text sits in InnerException or InnerExceptions, and the log records only the generic outer sentence.

Take an example. A TargetInvocationException wraps an InvalidOperationException whose message is "Sequence contains no elements.", and the stack trace flag is false. The current lines write "2024-05-01 10:00:00 SpanMargin.aspx Page_Load: Exception has been thrown by the target of an invocation." followed by a newline, and nothing more. Whoever reads the log learns the page and the time but not what went wrong.

The first line of every entry has to stay exactly as it is. The comment says page and method are joined by a space to give "SpanMargin.aspx Page_Load", and that this is the form the tests look for. Anything that reads the log probably keys on that line too. So the outer message keeps its place, and the extra detail goes on lines after it. For an exception with no inner exception, the entry must come out byte for byte the same as now, stack trace included. That includes one quirk. When the flag is on but the exception was never thrown, StackTrace is null, and the present concatenation still writes a newline followed by nothing, which leaves an empty line. I keep that behaviour for every level rather than quietly tidying it, so existing entries do not change shape.

For the inner chain I walk the exceptions recursively. An ordinary exception has at most one cause, in InnerException. An AggregateException holds all of its causes in InnerExceptions, and its InnerException is only the first of those. If I followed InnerException for aggregates as well, I would lose every cause but the first. If I followed both, I would print the first cause twice. So the walk takes InnerExceptions when the exception is an AggregateException and InnerException otherwise, never both. ReadOnlyCollection of Exception already implements IList of Exception, and a one-element array does too, so one loop handles both shapes.

Each inner exception gets its own line. The line is indented four spaces per depth level and starts with "---> ", then the exception's full type name, a colon and its message. The type name matters here in a way it does not for the outer line. The outer line is anchored by page and method, but an inner message such as "Sequence contains no elements." means little without knowing it came from an InvalidOperationException. When the flag is on, the inner stack trace follows its own header line. Each line of that trace is shifted by the same indent, so it reads as part of that level and not as the outer trace. The indent is applied only when it is non-empty and the trace is not null, because String.Replace on a null trace would throw.

With the new lines, the example above writes the same first line. It is followed by "    ---> System.InvalidOperationException: Sequence contains no elements." and then the closing newline. Now take an AggregateException with two causes, an ArgumentException and a TimeoutException. It gives the aggregate's message on the first line, then two lines at depth one, one per cause, in the order the collection holds them. If either cause had its own inner exception, that would appear under it at depth two, eight spaces in.

I considered simply calling ex.ToString(), which already prints the chain with "--->" markers. I am not using it because it always includes the stack traces. That would ignore blnStackTrace, which the callers pass from GenericConfigManager.EXCEPTION_STACKTRACE_STATUS precisely so that traces can be switched off. It would also put the outer exception's type name onto the first line and change its text, which is the line that must stay fixed. Walking the chain myself keeps both the setting and the first line intact.

Writing the entry also needs attention now, because a single error can produce several lines. I build the whole entry in a StringBuilder first, so it still goes to the file in one AppendAllText call. File.AppendAllText opens the file for writing and shares it only for reading. So a second request that fails at the same moment gets an IOException from inside its own catch block, and both the entry and the page's own handling are lost. A private static lock object serialises the writes inside the app domain. That makes concurrent failures queue instead of colliding, and keeps each multi-line entry in one piece. It cannot protect against a second process writing the same file, for example during an overlapped recycle. That case stays as it is today.

The comment also admits that App_Data must already exist. If it does not, every call ends in a DirectoryNotFoundException, which is the worst thing an error logger can do. Inside the lock I call Directory.CreateDirectory on the directory part of the log path before appending. It does nothing when the folder is already there. Path.GetDirectoryName copes with the forward slash in "App_Data/ErrorLog.txt", because it treats the alternative separator the same way, so the path joined from HttpRuntime.AppDomainAppPath yields the App_Data folder itself. The comment above the body is rewritten to match: one entry per error rather than one line, the folder created when missing, the first line unchanged, and inner causes indented beneath it.

The new code needs StringBuilder, so System.Text joins the using directives. AggregateException lives in System, and IList comes from System.Collections.Generic, which the file already imports. The helpers stay private to ErrorLog. WriteLog keeps its name, parameters and static placement, so every existing call compiles and behaves as before, apart from the added lines under entries that have causes.

A few edge cases need stating. An AggregateException cannot be built with a null inner exception, so the loop never meets a null element. Nesting depth is bounded by how the exceptions were constructed, and the chain cannot loop back on itself, because InnerException is fixed at construction and InnerExceptions is a read-only copy. So the recursion ends. An outer exception that is itself an AggregateException keeps its own message on the first line and lists its causes below, which is what a reader wants.

A test should pin down several things. An exception without an inner one must produce exactly the same text as today, with the flag both on and off, including the empty trace line for a never-thrown exception. A single wrapped exception must add one "    ---> " line carrying the inner type's full name and message. An AggregateException with two causes must list both at the same depth and must not repeat the first. A two-level chain must indent its deepest line by eight spaces. With the flag on, inner traces must appear indented under their own header. Removing App_Data before a call must still yield a written log file. Several threads calling WriteLog at once must leave every entry whole and none missing.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace FT.GenericBL
@@ -23,13 +24,72 @@
 
     public static class ErrorLog
     {
+        // Only one request at a time writes, so errors raised together in this app domain neither
+        // collide on the file nor split each other's entries.
+        private static readonly object objLogLock = new object();
+
+        private static void AppendStackTrace(StringBuilder sbEntry, Exception ex, bool blnStackTrace, string strIndent)
+        {
+            if (!blnStackTrace)
+            {
+                return;
+            }
+            // A missing trace still leaves an empty line, as the single-line entry always did.
+            string strTrace = ex.StackTrace;
+            if (strTrace != null && strIndent.Length > 0)
+            {
+                strTrace = strIndent + strTrace.Replace(Environment.NewLine, Environment.NewLine + strIndent);
+            }
+            sbEntry.Append(Environment.NewLine + strTrace);
+        }
+
+        private static void AppendInnerExceptions(StringBuilder sbEntry, Exception ex, bool blnStackTrace, int intDepth)
+        {
+            // An AggregateException holds every cause in InnerExceptions, its InnerException being
+            // only the first of them; any other exception has at most one cause.
+            AggregateException exAggregate = ex as AggregateException;
+            IList<Exception> lstInner;
+            if (exAggregate != null)
+            {
+                lstInner = exAggregate.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                lstInner = new Exception[] { ex.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            string strIndent = new string(' ', intDepth * 4);
+            foreach (Exception exInner in lstInner)
+            {
+                sbEntry.Append(Environment.NewLine + strIndent + "---> " + exInner.GetType().FullName + ": " + exInner.Message);
+                AppendStackTrace(sbEntry, exInner, blnStackTrace, strIndent);
+                AppendInnerExceptions(sbEntry, exInner, blnStackTrace, intDepth + 1);
+            }
+        }
+
         public static void WriteLog(string strPage, string strMethod, bool blnStackTrace, Exception ex)
         {
-            // Appends one line per error in local time and creates the file if it is missing, but
-            // App_Data must already exist. Page and method are joined by a space, giving
-            // "SpanMargin.aspx Page_Load", the form the tests look for.
-            File.AppendAllText(Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data/ErrorLog.txt"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": " + ex.Message
-                + (blnStackTrace ? Environment.NewLine + ex.StackTrace : "") + Environment.NewLine);
+            // Appends one entry per error in local time and creates App_Data and the file if they are
+            // missing. Page and method are joined by a space, giving "SpanMargin.aspx Page_Load", the
+            // form the tests look for. The first line carries the outer message as before; every inner
+            // exception follows on its own line with its type, indented by depth, so the cause behind
+            // a wrapper is kept. Without inner exceptions the entry is the same as it always was.
+            StringBuilder sbEntry = new StringBuilder();
+            sbEntry.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": " + ex.Message);
+            AppendStackTrace(sbEntry, ex, blnStackTrace, "");
+            AppendInnerExceptions(sbEntry, ex, blnStackTrace, 1);
+            sbEntry.Append(Environment.NewLine);
+
+            string strLogFile = Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data/ErrorLog.txt");
+            lock (objLogLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(strLogFile));
+                File.AppendAllText(strLogFile, sbEntry.ToString());
+            }
         }
     }
 
